GetRequiredFeatures answers about ten separate questions about a tier's configuration in one long body, with mutable flags carrying results between blocks and the same pair of remote monitor menu lookups written out twice. A derived validator cannot adjust one of those answers without repeating the whole list, and a test cannot ask one question alone. Make each configuration question separately readable, testable and replaceable within the assembly, so the method itself reads as a list of conditions and requirements. The requirements returned, their feature codes, hint texts and order must stay exactly as they are today.

GetRequiredFeatures does two jobs at once. It works out what the configuration uses, by reading fields, scanning records and querying menus and keys, and it pairs each finding with a feature code and a hint. The second job is a simple list. The first is where all the detail sits, and because it is written inline the list is hard to see. I want the two jobs apart, without altering what the method returns.

The THSD block shows the cost best. It declares thsdPagingModeIsEnabled, sets it when DataTHSDModemEnabled is 1, and then tests it to decide whether to scan the TDMA records. The flag exists only to prevent a second identical entry, and the same ExactFeature with the same hint is therefore written twice. Asked as one question, whether the modem is in use, the flag has no purpose: the answer is either yes or no, and the entry is added in one place.

The conventional repeater block has the same shape. conventionalConfigEnabled starts false, may be set by the menu item, may be set again by any of four function keys, and is finally read after the outer condition closes. To know when the requirement applies I have to follow the flag through three nested levels. Early returns say it directly: not a portable of the right version, no; menu item enabled, yes; otherwise it depends on the keys.

Then there is plain repetition. Both the report-location check and the salvage check ask whether an action is enabled in DSDBM_REMOTE_MONITOR_IP or in DSDBM_REMOTE_MONITOR_DMR, and each spells out both lookups. One helper that takes the action covers both, and keeps the IP menu first so the lookup order is the same.

I put each question in its own internal virtual method. I considered a table of conditions, codes and hints that the method loops over, but two entries do not fit well: the signalling hint is built from a field's enum text, and the repeater question also needs radioInfo. A table would need delegates for both and would be harder to step through than a sequence of if statements. Private methods would tidy the body but leave derived validators and tests where they are now. Internal virtual is already how the hint helpers here are declared, so it matches the class and adds nothing to the public surface.

Derived validators matter because several classes inherit from this one, and at least two of them override GetRequiredFeatures. They keep the same signature and get the same list in the same order from the base. If one already declares a method with one of the new names, the compiler would warn about hiding, so that still has to be checked. I chose names that describe the question rather than the feature code, which probably makes a clash unlikely.

The helpers take the tier rather than the provider. Every existing read goes through tier.CurrentProvider, and the support object is obtained from the tier, so passing the tier lets each expression move over with its meaning intact. The helpers that need support resolve it themselves. That means a few more calls to TierSupportHelpers.Support per run, which I accept in exchange for methods that can be called on their own.

Take a tier with DataTHSDModemEnabled at 0 and three TDMA records, the second of them using CPCMTD_THSD_12K. Today the flag stays false, the loop reaches i equal to 2, adds one SFE_NONE entry and breaks; later the record count of 3 adds SFE_UserCfgFreqs. Under the new code the question returns true at i equal to 2, one SFE_NONE entry is added, and the record count still adds SFE_UserCfgFreqs. With the modem field at 1 the records are not scanned by either version for this question, and there is one SFE_NONE entry both times.

For the repeater question, take a portable with database version "26", the menu item off and R_DIRECT assigned to a key. Today the outer condition holds, the menu leaves the flag false, the key sets it, and SFE_cloneFixedMode is added. The new code passes the version test, finds the menu item off, and returns true from the key check. With version "25" the flag stays false today, and the new code returns false at the first test, so neither adds the entry.

The version comparison needs care in its inverted form. Today Convert.ToInt32 runs only when the tier type is Portable, because of the && in front of it. Writing the guard as not portable, or version below 26, keeps that property: a radio of another type never has its version converted, so a version string that does not parse cannot start throwing there. For a portable, an unparsable version throws exactly as it does now.

One small difference sits below the results. The four key queries are joined today with the single |, which evaluates all of them even after one has returned true. I use || instead, so later queries are skipped once the answer is known. The combined boolean is the same. This assumes IsFunctionAssignedToConventionalOrP25Key is a pure query, as its name suggests, though I infer that. Similarly, each TDMA record's modulation scheme is read once into a local instead of up to twice.

Two bare numbers deserve names while the conditions move. The 26 is the database version from which the repeater requirement applies, which the existing trailing comment already says. The 4 is the call queuing value that does not trigger the requirement, and the hint tells the user to set that field to disabled, so I read 4 as the disabled value. Naming them as private constants changes nothing at run time. I leave the comparisons with 0 and 1 as they are, since their meaning is plain beside the field names.

The signalling hint moves next to the other hint builders. It still formats Remove_SignallingTypeAssignedToAnyNetwork with the enum text for Auto, taken from the same SignallingType field, and it is only built once the question has answered yes, as now. The trunked mode and narrowbanding conditions already are single calls, so they stay put. The comment at the top of the file and the summary on GetRequiredFeatures also need to mention the new helpers, or they would describe the class only partly.

Tests should pin the list first: a configuration that triggers every condition must give the same codes, hints and order as before. After that each question can be tested alone. The useful cases are the modem field set with no records, a THSD scheme only in the last record, GPS off with report-location enabled, the action enabled in just the DMR menu, versions "25" and "26", a non-portable with an unparsable version, each of the four keys on its own, and a call queuing value of 4 against any other. One test with an overridden question should confirm that GetRequiredFeatures uses the overridden answer.

@@ -4,8 +4,9 @@
  * into feature requirements, each carrying a hint. ValidateFeaturesAreLicensed checks each
  * requirement against the radio's decoded feature codes or a live feature read. Every licensed
  * code is recorded on the provider as a schema-required feature. Each unlicensed requirement
- * becomes a failure whose text GetHint builds. The remaining helpers format hint strings and test
- * FCC narrowbanding restrictions.
+ * becomes a failure whose text GetHint builds. The remaining helpers each answer one question about
+ * the configuration for GetRequiredFeatures, format hint strings, or test FCC narrowbanding
+ * restrictions.
  */
 using System.Collections.Generic;
 using Garteno.DataSchema;
@@ -25,6 +26,17 @@
     public class T8200PreProgramValidation
     {
         /// <summary>
+        /// Feature requirements changed with this database version: from here on, a portable that
+        /// uses the conventional repeater functions needs a feature for them.
+        /// </summary>
+        private const int FirstRepeaterFeatureDatabaseVersion = 26;
+
+        /// <summary>
+        /// The DSDBM_CALL_QUEUING value that needs no queuing feature.
+        /// </summary>
+        private const int CallQueuingDisabled = 4;
+
+        /// <summary>
         /// The base implementation yields an empty sequence; the property is virtual, so a derived
         /// validator can supply its own codes.
         /// </summary>
@@ -37,38 +49,18 @@
         /// Each check is independent, so several requirements can be returned, in the order the
         /// checks appear. Each ExactFeature pairs a feature code with the hint later shown by
         /// GetHint. Settings come from tier.CurrentProvider, but the tier type and database version
-        /// come from radioInfo.
+        /// come from radioInfo. The questions about the configuration are answered by virtual
+        /// helpers, so a derived validator can replace one answer without repeating this list.
         /// </summary>
         public virtual IEnumerable<IFeature> GetRequiredFeatures(ITier tier, IRadioInfo radioInfo)
         {
             var support = TierSupportHelpers.Support(tier);
             var featuresRequired = new List<IFeature>();
 
-            // This flag keeps the THSD requirement to at most one entry: the TDMA scan below runs
-            // only when the modem field did not already add it.
-            var thsdPagingModeIsEnabled = false;
-
             // Do not allow the THSD modem to be enabled
-            if (tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_DATA].Fields["DataTHSDModemEnabled"].get_ValueLong() == 1)
+            if (this.IsThsdModemInUse(tier))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_NONE, Resources.ClearTheThsdModemEnabledCheckBoxOnTheConvDataParamsFormUnderConventiona));
-                thsdPagingModeIsEnabled = true;
-            }
-
-            if (thsdPagingModeIsEnabled ==  false)
-            {
-                var convItem = tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_TDMA];
-                // Records are indexed from 1 to RecordCount inclusive; with no TDMA records the
-                // loop does not run, and break stops at the first THSD 12K or 19K2 record.
-                for (var i = 1; i <= convItem.RecordCount; i++)
-                {
-                    if ((convItem.Fields["DSDBM_TDMA_MOD_SCHEME"].ValueLong(i) == (long)cpcmtd_tdmaModulationScheme_t.CPCMTD_THSD_12K) ||
-                        (convItem.Fields["DSDBM_TDMA_MOD_SCHEME"].ValueLong(i) == (long)cpcmtd_tdmaModulationScheme_t.CPCMTD_THSD_19K2))
-                    {
-                        featuresRequired.Add(new ExactFeature((int)feature_code.SFE_NONE, Resources.ClearTheThsdModemEnabledCheckBoxOnTheConvDataParamsFormUnderConventiona));
-                        break;
-                    }
-                }
             }
                 
             if (support.Mpt.IsTrunkedModeAccessible(tier).Successful)
@@ -76,80 +68,41 @@
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_cloneTrunkedMode, Resources.DisableMptSfeHint));
             }
 
-            // GPS must be enabled, and the report-location action must be enabled in either the IP
-            // or the DMR remote monitor menu; with GPS off, the menus are not consulted.
-            if ((tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_GPS].Fields["GPSEnabled"].get_ValueLong() == 1)
-                  && (support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_IP, uichwm_menuActionId_t.uichwm_reportLoc_ItemAction)
-                  || support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_DMR, uichwm_menuActionId_t.uichwm_reportLoc_ItemAction)))
+            if (this.IsLocationReportingInUse(tier))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_cloneMPT, Resources.DisableLocDisplaySfeHintDmr));
             }
 
-            var conventionalSignallingTypeField = tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_FIXED_REC_CONV].Fields["SignallingType"];
-
-            // A positive FindLong result for Auto adds the requirement, and the hint embeds the
-            // display name of the Auto enum value.
-            if (conventionalSignallingTypeField.FindLong((int)rdsys_signallingType_t.Auto) > 0)
-            {
-                var sfeHint = string.Format(Resources.Remove_SignallingTypeAssignedToAnyNetwork, conventionalSignallingTypeField.GetEnumString((int)rdsys_signallingType_t.Auto));
-                featuresRequired.Add(new ExactFeature((int)feature_code.SFE_cloneSvcFunctions, sfeHint));
-            }
-
-            var programTierType = radioInfo.ProgTierType;
-            var tierVersion = radioInfo.DatabaseVersion;
-            var conventionalConfigEnabled = false;
-
-            // For example, a portable with database version "26" or higher is checked, while "25"
-            // or a non-portable skips both checks and leaves conventionalConfigEnabled false.
-            if ((programTierType == TierType.Portable) && (Convert.ToInt32(tierVersion) >= 26)) // Feature requirements changed with database version 26
-            {
-                if (support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_IP, uichwm_menuActionId_t.uichwm_ConventionalConfigPortable))
-                    { conventionalConfigEnabled = true; }
-
-                if (conventionalConfigEnabled == false)
-                {
-                    // The single | operator evaluates all four key queries even after one returns
-                    // true; the flag is set if any key has one of these functions.
-                    if ((support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.R_DIRECT) | 
-                         support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.R_MONITOR)) |
-                         support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.REPEATER) |
-                         support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.REPEATER_TW))
-                    { conventionalConfigEnabled = true; }
-
-                }
-                
-            }
-
-            if (conventionalConfigEnabled)
+            if (this.IsAutoSignallingAssigned(tier))
+            {
+                featuresRequired.Add(new ExactFeature((int)feature_code.SFE_cloneSvcFunctions, this.SfeHintForAutoSignalling(tier)));
+            }
+
+            if (this.IsConventionalRepeaterInUse(tier, radioInfo))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_cloneFixedMode, Resources.DisableTheRepeaterConventionalMenuItemAndRemoveAnyConventionalFunctionKeySettingsOfDualBody));
             }
 
-            var providerReader = tier.CurrentProvider;
-
-            // The salvage action enabled in either the IP or the DMR remote monitor menu adds the
-            // multi-head requirement.
-            if (support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_IP, uichwm_menuActionId_t.uichwm_salvage_ItemAction)
-                || support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_DMR, uichwm_menuActionId_t.uichwm_salvage_ItemAction))
+            // The salvage action adds the multi-head requirement.
+            if (this.IsRemoteMonitorActionEnabled(tier, uichwm_menuActionId_t.uichwm_salvage_ItemAction))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_REM_MONT_AND_OR_SCH, Resources.ClearTheMultiHeadMenuItem));
             }
 
             // Any TDMA record counts here, so a THSD record produces both this requirement and the
             // SFE_NONE entry above.
-            if (tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_TDMA].RecordCount > 0)
+            if (this.HasTdmaChannels(tier))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_UserCfgFreqs, Resources.RemoveAllTdmaChannelsFromTheTdmaForm));
             }
 
-            // Any call queuing value other than 4 adds the queuing requirement.
-            if (tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_CHANNELS_P2].Fields["DSDBM_CALL_QUEUING"].get_ValueLong() != 4)
+            if (this.IsCallQueuingEnabled(tier))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_Queue,Resources.SetTheCallQueuingFieldOnTheConventionalUIFormToDisabled));
             }
 
-            // Any nonzero lone worker startup value adds the site monitor requirement.
-            if (providerReader.Field("DSDBM_LONEWORKER_STARTUP").get_ValueLong() != 0)
+            // An enabled lone worker adds the site monitor requirement.
+            if (this.IsLoneWorkerEnabled(tier))
             {
                 featuresRequired.Add(new ExactFeature((int)feature_code.SFE_Site_Monitor, Resources.SetTheActivationTypeFieldOnTheLoneWorkerFormToDisabled));
             }
@@ -160,6 +113,121 @@
             }
 
             return featuresRequired;
+        }
+
+        /// <summary>
+        /// The THSD modem counts as in use when the modem field is set, or when any TDMA record has
+        /// a THSD modulation scheme. The records are scanned only when the modem field is not set.
+        /// </summary>
+        internal virtual bool IsThsdModemInUse(ITier tier)
+        {
+            if (tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_DATA].Fields["DataTHSDModemEnabled"].get_ValueLong() == 1)
+            {
+                return true;
+            }
+
+            var tdmaItem = tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_TDMA];
+
+            // Records are indexed from 1 to RecordCount inclusive; with no TDMA records the loop
+            // does not run.
+            for (var i = 1; i <= tdmaItem.RecordCount; i++)
+            {
+                var modulationScheme = tdmaItem.Fields["DSDBM_TDMA_MOD_SCHEME"].ValueLong(i);
+
+                if ((modulationScheme == (long)cpcmtd_tdmaModulationScheme_t.CPCMTD_THSD_12K) ||
+                    (modulationScheme == (long)cpcmtd_tdmaModulationScheme_t.CPCMTD_THSD_19K2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// GPS must be enabled, and the report-location action must be enabled in a remote monitor
+        /// menu; with GPS off, the menus are not consulted.
+        /// </summary>
+        internal virtual bool IsLocationReportingInUse(ITier tier)
+        {
+            return (tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_GPS].Fields["GPSEnabled"].get_ValueLong() == 1)
+                && this.IsRemoteMonitorActionEnabled(tier, uichwm_menuActionId_t.uichwm_reportLoc_ItemAction);
+        }
+
+        /// <summary>
+        /// True when the action is enabled in either the IP or the DMR remote monitor menu.
+        /// </summary>
+        internal virtual bool IsRemoteMonitorActionEnabled(ITier tier, uichwm_menuActionId_t menuAction)
+        {
+            var support = TierSupportHelpers.Support(tier);
+
+            return support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_IP, menuAction)
+                || support.Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_DMR, menuAction);
+        }
+
+        /// <summary>
+        /// A positive FindLong result means that the Auto signalling type is assigned.
+        /// </summary>
+        internal virtual bool IsAutoSignallingAssigned(ITier tier)
+        {
+            return tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_FIXED_REC_CONV].Fields["SignallingType"].FindLong((int)rdsys_signallingType_t.Auto) > 0;
+        }
+
+        /// <summary>
+        /// Only a portable with database version 26 or higher is checked; version "25" or a
+        /// non-portable gives false without looking at the menu or the keys.
+        /// </summary>
+        internal virtual bool IsConventionalRepeaterInUse(ITier tier, IRadioInfo radioInfo)
+        {
+            // The version is converted only for a portable.
+            if ((radioInfo.ProgTierType != TierType.Portable) || (Convert.ToInt32(radioInfo.DatabaseVersion) < FirstRepeaterFeatureDatabaseVersion))
+            {
+                return false;
+            }
+
+            if (TierSupportHelpers.Support(tier).Menu.IsMenuItemEnabled(tier.CurrentProvider, dsdbm_items_head.DSDBM_REMOTE_MONITOR_IP, uichwm_menuActionId_t.uichwm_ConventionalConfigPortable))
+            {
+                return true;
+            }
+
+            return this.IsRepeaterFunctionKeyAssigned(tier);
+        }
+
+        /// <summary>
+        /// True when any conventional or P25 key has one of the repeater functions.
+        /// </summary>
+        internal virtual bool IsRepeaterFunctionKeyAssigned(ITier tier)
+        {
+            var support = TierSupportHelpers.Support(tier);
+
+            return support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.R_DIRECT)
+                || support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.R_MONITOR)
+                || support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.REPEATER)
+                || support.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, pcapps_functionKey_t.REPEATER_TW);
+        }
+
+        /// <summary>
+        /// Any TDMA record counts, whatever its modulation scheme.
+        /// </summary>
+        internal virtual bool HasTdmaChannels(ITier tier)
+        {
+            return tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_TDMA].RecordCount > 0;
+        }
+
+        /// <summary>
+        /// Any call queuing value other than the disabled one counts as enabled.
+        /// </summary>
+        internal virtual bool IsCallQueuingEnabled(ITier tier)
+        {
+            return tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_CHANNELS_P2].Fields["DSDBM_CALL_QUEUING"].get_ValueLong() != CallQueuingDisabled;
+        }
+
+        /// <summary>
+        /// Any nonzero lone worker startup value counts as enabled.
+        /// </summary>
+        internal virtual bool IsLoneWorkerEnabled(ITier tier)
+        {
+            return tier.CurrentProvider.Field("DSDBM_LONEWORKER_STARTUP").get_ValueLong() != 0;
         }
 
         /// <summary>
@@ -405,6 +473,13 @@
             return string.Format(Resources.ComboFieldRequiresSfe, fieldLabel, value, formName);
         }
 
+        internal virtual string SfeHintForAutoSignalling(ITier tier)
+        {
+            // The hint embeds the display name of the Auto enum value, taken from the field itself.
+            var signallingTypeField = tier.CurrentProvider.Items[(int)dsdbm_items_head.DSDBM_FIXED_REC_CONV].Fields["SignallingType"];
+            return string.Format(Resources.Remove_SignallingTypeAssignedToAnyNetwork, signallingTypeField.GetEnumString((int)rdsys_signallingType_t.Auto));
+        }
+
         internal virtual string SfeHintForMenuItem(ITier tier, dsdbm_items_head menuItemNumber, uichwm_menuActionId_t menuAction)
         {
             // The menu item is taken from the head partition, and its label for the given action
